A root menu builder remembers its top-level menu once, from the first container it is used with, and then hands that same menu to any other container passed to its add and remove methods. The second container never gets its own top-level menu, and items are added to or removed from a menu that belongs elsewhere.

Each container should be worked on through its own top-level menu, added the first time the builder adds to or removes from that container. SubMenuId should report the menu of the container used last. Builders that only ever use one container must behave as they do now.

The four protected methods, two Add and two Remove, each take the container to work on as a parameter. Before doing anything they call EnsureMenuHasBeenAddedToContainer, which is supposed to make sure the top-level menu is present in that container. What it really checks is whether _menu is null. Once any container has supplied a menu, the method returns straight away and its container parameter plays no further part.

That is the cause of the problem: the remembered value depends on the container, because it comes from container.Add(_data), but nothing records which container that was. The name and the doc comment both promise something about the container passed in, and the promise holds only for the first one. After that, the calls to container.Add and container.Remove combine one container with a sub menu obtained from another.

An example makes it concrete. Take a builder whose Add is called with container A and then with container B, each time with an item. Under the present lines the first call runs A.Add(_data), gets a menu with some Id, say a1, and puts the item into it. The second call sees that _menu is set, skips B.Add(_data) entirely and calls B.Add with the menu a1. B has not been asked for a top-level menu, and SubMenuId still says a1. What B does with a foreign sub menu depends on its implementation, but no outcome can be the right one.

With the new lines the first call is the same: A has no menu on record, so A.Add(_data) runs, a1 is kept for A, and the item goes into a1. The second call finds nothing on record for B, runs B.Add(_data), gets a menu b1, and passes b1 to B.Add. SubMenuId then reports b1. A third call that goes back to A finds a1 again without asking A for the top-level menu a second time, and SubMenuId returns to a1.

How often this bites today is a fair question. The edit, file, help, view and window menu builders all derive from this class, and the base class probably passes the one container it was constructed with on every call, so those builders probably never hit the second case. The methods are protected and take the container explicitly, though, so a derived builder is entitled to pass another one, and the result is then silently wrong. I would rather have the helper honour its parameter than rely on every derived class knowing that it doesn't.

The smallest alternative is to store the last container beside _menu and run container.Add(_data) again whenever the container changes. The comment in the helper says that an existing root menu with the same text is reused, so switching back would usually find the old menu. But that makes correctness lean on the reuse rule at every switch, and it asks a container repeatedly for something the builder already holds. Keeping one menu per container retains the present guarantee that a builder asks a given container for its top-level menu once.

For the storage I prefer ConditionalWeakTable to a Dictionary. A dictionary would hold every container for as long as the builder lives, which is a poor trade if a container is something like a window that gets closed. It would also compare containers with whatever Equals they define, whereas what matters here is whether it is the same object. The weak table compares keys by reference and lets an unused container go. Both type arguments have to be reference types: an interface qualifies as the key, and ContainerSubMenu must already be one, since the existing code applies the null-conditional operator to it. The field _menu does still hold one menu strongly, the latest, just as it does now.

I also want the helper to return the menu instead of only setting a field. The four methods then pass on exactly the menu that was looked up for their container, and there is no shared field to read between the lookup and the use. A private helper that returns something should not be called Ensure, so I give it a name that says what it gets. Nothing outside the class can depend on that, because it is private.

SubMenuId needs a decision, because one Guid cannot describe several menus. I keep _menu purely for this property and let it follow the container used last, which fits the existing wording about the current sub menu better than pinning it to the first. With a single container the value is the same as before: Guid.Empty until first use, then the Id of that container's menu. The property's doc comment should say so, since this is the one result a caller with two containers would see change.

Some things deliberately stay as they are. A removal on a container the builder has not used yet still creates the top-level menu there, as the comment in Remove already warns; that now applies to each container, which follows from treating them all alike. I don't want to skip such removals, because the container may already have a root menu with the same text from another builder, and the removal has to reach it. If container.Add(_data) throws, nothing is recorded and _menu keeps its old value, so a later call tries again.

One point still has to be checked. The same _data instance is now given to more than one container. It is described as a block of information that represents the menu, so it is probably only read, but if a container were to keep and alter it, two containers would share that state. The present code already hands _data over without copying it, so I leave that alone.

A test should use two containers with one derived builder that exposes the protected methods. It should pin down that each container is asked for the top-level menu exactly once, that items and removals arrive with the menu of their own container, including after switching back to the first, and that SubMenuId follows the last one used. A second case with a single container should confirm Guid.Empty before use and one stable Id afterwards, across both kinds of Add and both kinds of Remove.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace LORVIVIO.Editor.UI.Input
 {
@@ -16,7 +17,16 @@
         private readonly MenuItemData _data;
 
         /// <summary>
-        /// The sub menu that represents this menu.
+        /// The sub menus that represent this menu, by the container each one was obtained from.
+        /// </summary>
+        /// <remarks>
+        /// The containers are compared by reference, and this table does not keep them alive.
+        /// </remarks>
+        private readonly ConditionalWeakTable<IHasMenuContainer, ContainerSubMenu> _menus =
+            new ConditionalWeakTable<IHasMenuContainer, ContainerSubMenu>();
+
+        /// <summary>
+        /// The sub menu that represents this menu in the container that was used last.
         /// </summary>
         private ContainerSubMenu _menu;
 
@@ -38,8 +48,11 @@
         }
 
         /// <summary>
-        /// Gets the id of the currently add sub menu.
+        /// Gets the id of the sub menu in the container that this builder used last.
         /// </summary>
+        /// <remarks>
+        /// This is <see cref="Guid.Empty"/> until the builder has been used with a container.
+        /// </remarks>
         public Guid SubMenuId => _menu?.Id ?? Guid.Empty;
 
         /// <summary>
@@ -56,9 +69,10 @@
         /// </returns>
         protected override ContainerSubMenu Add(IHasMenuContainer container, MenuItemData data)
         {
-            // The top-level menu must exist before adding, since _menu is null until then.
-            EnsureMenuHasBeenAddedToContainer(container);
-            return container.Add(_menu, data);
+            // The new sub menu has to go into the top-level menu of this very container, which is
+            // added here if it is missing.
+            ContainerSubMenu menu = GetMenuInContainer(container);
+            return container.Add(menu, data);
         }
 
         /// <summary>
@@ -72,8 +86,8 @@
         /// </param>
         protected override void Add(IHasMenuContainer container, PrioritizedExecutableItemData data)
         {
-            EnsureMenuHasBeenAddedToContainer(container);
-            container.Add(_menu, data);
+            ContainerSubMenu menu = GetMenuInContainer(container);
+            container.Add(menu, data);
         }
 
         /// <summary>
@@ -89,8 +103,8 @@
         {
             // Removal also creates the top-level menu when it is missing, so calling Remove first
             // leaves an empty menu in the container.
-            EnsureMenuHasBeenAddedToContainer(container);
-            container.Remove(_menu, id);
+            ContainerSubMenu menu = GetMenuInContainer(container);
+            container.Remove(menu, id);
         }
 
         /// <summary>
@@ -104,27 +118,34 @@
         /// </param>
         protected override void Remove(IHasMenuContainer container, ExecutableItemIdentifier id)
         {
-            EnsureMenuHasBeenAddedToContainer(container);
-            container.Remove(_menu, id);
+            ContainerSubMenu menu = GetMenuInContainer(container);
+            container.Remove(menu, id);
         }
 
         /// <summary>
-        /// Inserts a sub menu into the container if it hasn't already been added.
+        /// Gets the sub menu that represents this menu in the given container, inserting it if
+        /// this builder hasn't used the container before.
         /// </summary>
         /// <param name="container">
         /// The container that the sub menu could be added to.
         /// </param>
-        private void EnsureMenuHasBeenAddedToContainer(IHasMenuContainer container)
+        /// <returns>
+        /// The sub menu that was obtained from the given container.
+        /// </returns>
+        private ContainerSubMenu GetMenuInContainer(IHasMenuContainer container)
         {
-            if (_menu != null)
+            ContainerSubMenu menu;
+            if (!_menus.TryGetValue(container, out menu))
             {
-                return;
+                // An existing root menu with the same text is reused, so two builders for the same
+                // menu text share one menu in a container.
+                menu = container.Add(_data);
+                _menus.Add(container, menu);
             }
 
-            // An existing root menu with the same text is reused, so two builders for the same
-            // menu text share one menu; from here on SubMenuId reports its Id instead of
-            // Guid.Empty.
-            _menu = container.Add(_data);
+            // From here on SubMenuId reports the Id of this container's menu.
+            _menu = menu;
+            return menu;
         }
     }
 }
